The download test reads the target file's length as soon as the download starts, so it throws if the file has not been created yet. The wait should treat a missing file as "not yet there", and otherwise fail with a clear length mismatch.

DownloadOfARecord starts the download and then polls with `new FileInfo(file).Length != 30 * 512` in the loop condition, up to 100 times at 50 ms. The final assertion reads `new FileInfo(file).Length` again. `FileInfo.Length` throws `FileNotFoundException` when the file does not exist. A download on the platform probably runs asynchronously and may create its file only after `DownloadByRecordFile` returns. If so, the very first check of the loop throws and the test errors at once, without ever waiting. The same happens if the file never appears. Either way the test reports an exception instead of the length it expected, and the five-second wait does nothing to absorb a late start.

One fix is to add `File.Exists(file)` to the loop condition. But the final assertion would still need its own guard, and the condition would grow hard to read. I prefer a small helper next to `TempPath`. It polls up to 100 times at 50 ms, counts a missing file as length -1, stops as soon as the wanted length is seen, and returns the last length it observed. The test then asserts `Assert.Equal(30 * 512, WaitForLength(file, 30 * 512))`. The timing and the expected 15360 bytes stay as they are, so no check is loosened. The comment about 100 polls at 50 ms moves to the helper's summary, where the loop now lives.

Here is what happens with two inputs. Suppose the file is not yet created on the first poll and is complete a little later. Today the first `FileInfo.Length` throws and the test errors. With the helper, the first poll sees -1, sleeps, and a later poll sees 15360 and returns it, so the test passes. Suppose the file never appears. Today that gives a `FileNotFoundException`. With the helper, the assertion fails with expected 15360 and actual -1, which names the problem. A file that stops short, say at 10240 bytes, fails the same way as before, showing 10240.

The rest of the test, `StopDownload` succeeding once and then failing, stays as it is.

@@ -41,6 +41,26 @@
             string dir = Path.Combine(Path.GetTempPath(), "keda-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return Path.Combine(dir, name);
+        }
+
+        /// <summary>
+        /// Polls up to 100 times at 50 ms, 5 seconds in all, until the file has the given length,
+        /// and returns the last length seen. A file not yet created counts as -1 rather than
+        /// failing the read of its length, since a download may create it only after it starts.
+        /// </summary>
+        static long WaitForLength(string file, long length)
+        {
+            long seen = -1;
+            for (int i = 0; i < 100; i++)
+            {
+                seen = File.Exists(file) ? new FileInfo(file).Length : -1;
+                if (seen == length)
+                {
+                    break;
+                }
+                Thread.Sleep(50);
+            }
+            return seen;
         }
 
         [Fact]
@@ -143,13 +163,9 @@
             string key = player.QueryFile("dev4|1", Day.AddHours(8), Day.AddHours(8.5)).Single();
             string file = TempPath("record.dav");
             Assert.True(player.DownloadByRecordFile(key, file));
-            // 30 recorded minutes: 30 frames of 512 bytes, then the file is closed.
-            for (int i = 0; i < 100 && new FileInfo(file).Length != 30 * 512; i++)
-            {
-                Thread.Sleep(50);
-            }
-            // 30 × 512 = 15360 bytes; the loop polls up to 100 times at 50 ms, 5 seconds in all.
-            Assert.Equal(30 * 512, new FileInfo(file).Length);
+            // 30 recorded minutes: 30 frames of 512 bytes, then the file is closed;
+            // 30 × 512 = 15360 bytes. A file that never appears shows as -1.
+            Assert.Equal(30 * 512, WaitForLength(file, 30 * 512));
             Assert.True(player.StopDownload());
             // Once stopped, no download remains, so a second StopDownload fails.
             Assert.False(player.StopDownload());
